Configurations are filed in the join database by identity, and a view tag separates variants such as "Sloped" plates. The identity gives variants almost no support, though. Its constructors take no tag, so callers must set it afterwards. Nothing derives a tagged identity from an existing one, tells whether two identities are variants of the same join, or says what to try when nothing is filed for a variant. Please let callers do all of this from the identity itself, including asking for the identities to look up, most specific first. Existing calls, saved configurations and current lookups must stay as they are.

The header comment says that configurations are filed in the join database by this identity and that a view tag tells variants of one identity apart. In the class itself, however, `ViewTag` is a bare string property. Neither the constructor for a wall join nor the one for a block of studs accepts a tag, so an identity built through either of them starts as the plain one. It becomes a variant only if someone remembers to assign the property afterwards.

The more important gap is in lookups. `CustomJoinVmRepository` builds its folder name from the frame type and the join name, and appends the tag when it is not blank. Its `GetDefaultConfigThenEmpty` returns a new `CustomJoinVm` when no configuration is found. A sloped plate with nothing filed under its own tag therefore probably ends up with an empty join, even when a usable configuration exists for the plain plate. Nothing on the identity expresses that a variant has a plain identity behind it.

I want to put that relationship on the identity, because it already owns the tag and the properties that say what the join is for. The alternative is to let each caller clear the tag and try again, but `ViewTag` is mutable and the identity object is held by the configurations. A caller that blanks the tag in order to search again would change the identity of the join it is working on. Deriving a separate object avoids that mistake.

The first step is an optional `viewTag` parameter at the end of both constructors, with a default of null. Calls such as `new CustomJoinTypeIdentity(_endJoinType, _extendEndsEnabled, ct)` keep compiling and still leave the tag null. The same holds for the preview manager's call, which passes `false` as its last argument. The new parameter comes after `isJoinedBottomTrimmerWindowWindow`, so no positional argument changes its meaning.

`CreateVariant` then makes a copy through the existing copy constructor and sets the tag on the copy. The converter already relies on that constructor for `to.Identity`, so I prefer it to a second list of assignments that would have to be kept in step. A null or blank tag gives the plain identity with `ViewTag` set to null. This agrees with the repository, which ignores a blank tag when it builds a folder name. I do not trim a tag that has content, because the repository uses the tag as it stands and trimming could point to a different folder.

`GetLookupOrder` returns the identities to try, most specific first. For a wood `BottomPlate` tagged "Sloped", today's code offers only that one identity, whose folder name is `Wood_BottomPlate_Sloped`. With the new method the list holds two entries: the same object, followed by a copy without the tag, whose folder name is `Wood_BottomPlate`. For an untagged `BottomPlate` the list holds only the object itself, so a plain lookup never searches the same place twice. I return a filled list rather than a lazy iterator because the properties are mutable, and the order should reflect the tag at the moment of the call.

The remaining question is whether two identities are variants of the same join. Comparing every property except the tag looks natural, but it would not match how configurations are filed. The folder name contains neither the draw direction, nor the end extension, nor the opening type. `IsSameJoin` therefore compares the frame type and the join only, and its comment says so. This makes it narrower than general equality, which is also why I do not want to override `Equals`: that would change how existing collections and comparisons treat these objects.

The join itself needs care, because an identity carries both a `StudType` and a `ConnectionType`. The repository uses the stud type's name unless it is `None` or `INVALID`, and the connection type's name otherwise. `FramesStudType` states the same rule, and `IsSameJoin` builds on it. As an example, take two wood identities with stud type `HeaderStud`, one with connection type `F` and the other with `T`. They count as the same join, because the connection type plays no part once a stud type is set. Two wood wall joins of types `F` and `T`, both with stud type `None`, are different joins. Two wall joins of type `T`, one with `None` and the other with `INVALID`, are the same join.

All the new members are methods, including the simple question `IsVariant`. The identity sits on the definition and UI data of a connection, and these are probably serialized with the configuration. Some serializers also write read-only properties, so a computed property could add a field to saved files. A method cannot do that, and I note the reason in the comment on `IsVariant` so that nobody turns it into a property later. `ViewTag` itself keeps its name, type and setter.

This leaves the current lookup behaviour alone. The repository still has to walk through `GetLookupOrder` before a sloped plate really picks up the plain configuration, and whether each kind of variant should fall back is a decision for that code. `GetCutSubType` stays the same as well, since it depends on the stud type and the tag has no influence on it.

Tests should pin down that both constructors leave `ViewTag` null when no tag is passed and store it when one is. They should check that `CreateVariant("Sloped")` leaves the source untouched, that the copy keeps the other properties, and that a tag of spaces gives a plain identity. I would include every property in the copy check, because the fallback is only useful if nothing but the tag is lost.

For the lookup order, the tests should assert one entry for a null or blank tag and two entries for a real one, with the original object first. For `IsSameJoin` they should cover a null argument, which returns false, different frame types, a tagged identity against its plain one, and the stud and wall join cases above. A stud identity compared with a wall join should also return false, whichever of the two is asked.

@@ -2,7 +2,10 @@
  * What a custom join is for: the member type it frames (stud type or wall join type), the side it
  * is drawn from, the opening and frame type it serves. Configurations are filed in the join
  * database by it; a view tag tells variants of one identity apart (e.g. "Sloped" plates).
+ * A variant is derived from an existing identity with CreateVariant; when nothing is filed for it,
+ * GetLookupOrder names the plain identity to fall back to.
  */
+using System.Collections.Generic;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel.Noggings;
 using LanmeNo.Revit.FramingExtensions4D.Classes.Mark;
@@ -33,10 +36,11 @@
         }
 
         /// <summary>
-        /// A join at a frame end: the wall join type it frames.
+        /// A join at a frame end: the wall join type it frames, and the view tag if it is a variant.
         /// </summary>
-        public CustomJoinTypeIdentity(WallJoinType connectionType, bool extendEndsEnabled, ConfigurationType frameType)
+        public CustomJoinTypeIdentity(WallJoinType connectionType, bool extendEndsEnabled, ConfigurationType frameType, string viewTag = null)
         {
+            ViewTag = viewTag;
             ConnectionType = connectionType;
             ExtendEndsEnabled = extendEndsEnabled;
             FrameType = frameType;
@@ -45,7 +49,7 @@
         /// <summary>
         /// A block of members of one stud type, such as an opening's header or trimmer.
         /// </summary>
-        public CustomJoinTypeIdentity(StudType studType, CustomJoinDrawDirection drawDirection, bool extendEndsEnabled, FrameOpeningType openingType, ConfigurationType frameType, bool isJoinedBottomTrimmerWindowWindow = false)
+        public CustomJoinTypeIdentity(StudType studType, CustomJoinDrawDirection drawDirection, bool extendEndsEnabled, FrameOpeningType openingType, ConfigurationType frameType, bool isJoinedBottomTrimmerWindowWindow = false, string viewTag = null)
         {
             StudType = studType;
             DrawDirection = drawDirection;
@@ -53,6 +57,7 @@
             OpeningType = openingType;
             FrameType = frameType;
             IsJoinedBottomTrimmerWindowWindow = isJoinedBottomTrimmerWindowWindow;
+            ViewTag = viewTag;
         }
 
         public StudType StudType { get; set; } = StudType.None;
@@ -69,7 +74,27 @@
 
         public bool IsJoinedBottomTrimmerWindowWindow { get; set; }
 
+        /// <summary>
+        /// The variant this identity stands for; null or blank for the plain identity.
+        /// </summary>
         public string ViewTag { get; set; }
+
+        /// <summary>
+        /// Whether a view tag sets this identity apart from the plain one. A method, not a property,
+        /// so that it is never written with a saved configuration.
+        /// </summary>
+        public bool IsVariant()
+        {
+            return !string.IsNullOrWhiteSpace(ViewTag);
+        }
+
+        /// <summary>
+        /// Whether the join is named by its stud type; otherwise its wall join type names it.
+        /// </summary>
+        public bool FramesStudType()
+        {
+            return StudType != StudType.None && StudType != StudType.INVALID;
+        }
 
         /// <summary>
         /// The kind of members the cut rules of this join are named for.
@@ -107,5 +132,45 @@
                     return BridgingCutTypeSubTypes.Default;
             }
         }
+
+        /// <summary>
+        /// A copy of this identity under the given view tag; a null or blank tag gives the plain identity.
+        /// </summary>
+        public CustomJoinTypeIdentity CreateVariant(string viewTag)
+        {
+            return new CustomJoinTypeIdentity(this)
+            {
+                ViewTag = string.IsNullOrWhiteSpace(viewTag) ? null : viewTag
+            };
+        }
+
+        /// <summary>
+        /// Whether both identities are variants of one join. Only the frame type and the join count,
+        /// as in the join database; draw direction, end extension and opening do not.
+        /// </summary>
+        public bool IsSameJoin(CustomJoinTypeIdentity other)
+        {
+            if (other == null || FrameType != other.FrameType || FramesStudType() != other.FramesStudType())
+            {
+                return false;
+            }
+            return FramesStudType()
+                ? StudType == other.StudType
+                : ConnectionType == other.ConnectionType;
+        }
+
+        /// <summary>
+        /// The identities to look a configuration up by, most specific first: this one, then the
+        /// plain identity if this one is a variant.
+        /// </summary>
+        public List<CustomJoinTypeIdentity> GetLookupOrder()
+        {
+            var order = new List<CustomJoinTypeIdentity> { this };
+            if (IsVariant())
+            {
+                order.Add(CreateVariant(null));
+            }
+            return order;
+        }
     }
 }
